In the unit setup tutorial, the guiding finger is already sliding away from the card on the first frame it moves, and it rests only at the deck slot. Players can miss which card to pick up. The finger should rest on the card first, then glide smoothly to the slot and rest there. Designers should be able to tune both rests in the inspector, with the slot rest staying at half a second by default.

The finger is meant to act out a drag: take this card, carry it, drop it here. MoveFinger shows only the second half of that. Each pass starts with t at zero, but t is advanced before the position is written, so the first position it sets is already past the card. The only rest in the cycle is the fixed half second after arrival. The start of the gesture, which tells the player what to touch, is the part that gets no time on screen.

With fingerMoveTime at its default of 1 and a frame of 0.1 seconds, the first position today is a tenth of the way to the slot. If a designer sets fingerMoveTime to 0, t becomes 1 in the first step and the finger is placed straight on the slot, never on the card. With a rest of 0.3 seconds at the card, the default case holds at the card and then takes a first step of 0.028 of the way, because the travel is eased. The zero case shows the card for 0.3 seconds and then the slot, which still reads as a gesture. A full default cycle grows from about 1.5 seconds to about 1.8.

Making fingerMoveTime longer would not solve this, since the finger would still leave the card at once and only drift more slowly. I want an explicit hold at each end, as two serialized floats next to fingerMoveTime, because that is already how this view exposes its timing. The slot hold defaults to 0.5, so that rest is unchanged. For easing, Mathf.SmoothStep is enough: it starts and ends at zero speed, which suits a movement between two rests, and it clamps its input, so a last step with t at 1.05 still lands exactly on the slot. A configurable curve would be one more thing to set up for little gain.

The guide object can be destroyed during any wait. After the card hold, the inner loop tests go before touching its transform, and after the slot hold the outer loop does the same, so the new wait needs no further check. A hold of zero or less should mean no rest at all, so I skip the wait in that case. Even with both holds at zero the loop cannot spin without yielding, because t starts below 1 and the inner loop yields at least once for a live object. Scenes saved before the new fields exist should pick up the initial values, as Unity normally does for fields missing from serialized data.

A play mode test should pin down that the finger is exactly at the card position during the first hold, that it ends exactly at the slot, that it returns to the card on the next pass, and that destroying the object during either hold ends the coroutine without an exception. Zero for both holds deserves a case too. The feel of 0.3 seconds still has to be judged on a device.

@@ -24,6 +24,14 @@
     /// <summary>指がカードからデッキまで動く秒数</summary>
     [SerializeField]
     private float fingerMoveTime = 1.0f;
+
+    /// <summary>指が動き出す前にカードの上で止まる秒数（0以下なら止まらない）</summary>
+    [SerializeField]
+    private float fingerCardHoldTime = 0.3f;
+
+    /// <summary>指がデッキに着いてから止まる秒数（0以下なら止まらない）</summary>
+    [SerializeField]
+    private float fingerSlotHoldTime = 0.5f;
 
     private DeckControllerBase controller;
 
@@ -145,20 +153,33 @@
     }
 
     /// <summary>
-    /// Moves the guide from the card to the slot again and again while it is shown.
+    /// Acts out the drag again and again while the guide is shown: it rests on the card,
+    /// glides to the slot, and rests there before it starts over.
     /// </summary>
     private IEnumerator MoveFinger(GameObject go, Vector3 from, Vector3 to)
     {
         while (go != null)
         {
+            // Rest on the card first, so that the player sees which one to pick up.
+            go.transform.position = from;
+            if (fingerCardHoldTime > 0f)
+            {
+                yield return new WaitForSeconds(fingerCardHoldTime);
+            }
+
             float t = 0f;
             while (go != null && t < 1f)
             {
                 t += (fingerMoveTime > 0f) ? Time.deltaTime / fingerMoveTime : 1f;
-                go.transform.position = Vector3.Lerp(from, to, Mathf.Min(t, 1f));
+                // SmoothStep clamps t, so the last step lands exactly on the slot.
+                go.transform.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t));
                 yield return null;
             }
-            yield return new WaitForSeconds(0.5f);
+
+            if (fingerSlotHoldTime > 0f)
+            {
+                yield return new WaitForSeconds(fingerSlotHoldTime);
+            }
         }
     }
 
